The wizard button visibility converter spells out the same "null or unset means Hidden" check twice on two long lines. It also carries its answer through a local that starts as Visible, so the result for an unrecognised page value depends on an initial assignment far from the cases. Make the fallback rule live in one place and let each page setting state its outcome directly. Every combination of inputs must keep giving the result it gives today.

Convert does two jobs here: it reads two loosely typed binding inputs, then turns the page-level setting into a Visibility. Both are written more heavily than they need to be. The reading step is one long conditional repeated for values[0] and values[1], differing only in index, enum type and fallback member. The two lines are easy to let drift apart, because a correction to the null or UnsetValue test in one has to be copied by hand into the other.

The mapping step has a subtler awkwardness. wizardButtonVisibility is set to Visible before the switch, each case overwrites it and breaks, and the method returns it at the end. For the named members that initial value never matters. It matters only when the page value is none of them, which is why a comment has to explain that Visible survives because there is no default. I would rather have that rule written as a branch of the switch than left as a side effect of an initialiser.

For the reading step I use a small private generic method, ValueOrFallback, which takes the raw object and the fallback and returns the typed value. Inference picks T from the fallback argument, so the two call sites shrink to the index and the Hidden member that applies. I considered pattern matching with "is", but that would quietly turn a value of the wrong type into Hidden, whereas the present cast throws InvalidCastException. Keeping a direct cast to T preserves that failure. The struct constraint fits, since both callers pass enums.

For the mapping step every case returns its answer, and Visible shares its branch with default. I keep the Visible label even though default would cover it, because a reader looking for the four settings should find all of them. Folding Hidden into default instead would look like the more cautious choice, but it would change what an unknown value produces, so I leave that alone. I also still read the coordinator before the switch instead of only under Inherit: today a wrongly typed first input throws even when the page says Collapsed, and deferring the read would hide that.

Some values make the equivalence concrete. With Collapsed and Inherit, the present code assigns the coordinator to the local and returns Collapsed; the new code returns the coordinator directly, again Collapsed. With UnsetValue and Inherit, the first conditional yields Hidden and that is what comes back; ValueOrFallback yields the same Hidden and the Inherit branch returns it. With Visible and a page value cast from 99, the present switch matches nothing and the initial Visible comes out, while the new default branch returns Visible explicitly.

A test should pin those three pairs, plus Visible with a null page value, which must give Hidden because the page fallback is the Hidden member and not Inherit. It is also worth asserting that a string as the first input still throws InvalidCastException when the page value is Visible, since that is the behaviour a later tidy-up would most easily lose. No public signature changes, and ConvertBack still throws NotSupportedException, so bindings that use the converter should need no adjustment.

@@ -24,34 +24,39 @@
             }
             // Null or UnsetValue falls back to Hidden for both inputs, so an unset page value
             // hides the button whatever the coordinator says.
-            Visibility buttonCoordinatorVisibility = (values[0] != null) && (values[0] != DependencyProperty.UnsetValue) ? (Visibility)values[0] : Visibility.Hidden;
-            WizardButtonVisibility wizardPageButtonVisibility = (values[1] != null) && (values[1] != DependencyProperty.UnsetValue) ? (WizardButtonVisibility)values[1] : WizardButtonVisibility.Hidden;
-            // Visible survives only for an enum value outside the four cases, because the switch
-            // has no default.
-            Visibility wizardButtonVisibility = Visibility.Visible;
+            Visibility buttonCoordinatorVisibility = ValueOrFallback(values[0], Visibility.Hidden);
+            WizardButtonVisibility wizardPageButtonVisibility = ValueOrFallback(values[1], WizardButtonVisibility.Hidden);
             switch (wizardPageButtonVisibility)
             {
                 case WizardButtonVisibility.Inherit:
                     // Inherit passes the coordinator through: inputs {Collapsed, Inherit} give
                     // Collapsed, while {Collapsed, Visible} give Visible.
-                    wizardButtonVisibility = buttonCoordinatorVisibility;
-                    break;
+                    return buttonCoordinatorVisibility;
                 case WizardButtonVisibility.Collapsed:
-                    wizardButtonVisibility = Visibility.Collapsed;
-                    break;
+                    return Visibility.Collapsed;
                 case WizardButtonVisibility.Hidden:
-                    wizardButtonVisibility = Visibility.Hidden;
-                    break;
+                    return Visibility.Hidden;
                 case WizardButtonVisibility.Visible:
-                    wizardButtonVisibility = Visibility.Visible;
-                    break;
+                default:
+                    // An enum value outside the four named cases also shows the button.
+                    return Visibility.Visible;
             }
-            return wizardButtonVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Null and UnsetValue both mean that the binding supplied no value. Anything else must be
+        // a boxed T; a value of another type fails the cast.
+        private static T ValueOrFallback<T>(object value, T fallback) where T : struct
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return fallback;
+            }
+            return (T)value;
+        }
     }
 }
